The state shared between a character's logic and its scene object assumes that the model is always there and that the player's layer name is always valid. If the body has already gone when equipment is due, loading goes ahead with no object. A missing stand-in avatar is still treated as a usable one, and an unknown layer name is passed on as an invalid layer number. Hostility is also judged against absent bodies. These cases should be harmless: nothing dressed or marked complete without a model, no hostility without both bodies, always a usable layer, and a logged warning when dressing or the layer goes wrong.

This class holds ids and flags, but a few of its members reach out to the scene, and those are where trouble can start. IsOpposition, RoleLoader and OnRoleDonePaintedAvatar each take a GameObject from somewhere and hand it straight on. None of them asks whether the object is there. Loading and despawning do not wait for each other, so an id that is still valid can easily point at a body that is not.

RoleLoader is the clearest case. It looks up the root by m_ActorId and passes the result to the role factory unchecked. Its own comment says it runs once a player's body has loaded, which makes it the end of a wait, and the player may leave view during that wait. Take m_ActorId 42 with its object already destroyed: today the factory is called for RoleID with an empty root. What the factory then does still has to be checked, but at best it loads parts that have nothing to hang on.

OnRoleDonePaintedAvatar has a similar gap with a worse consequence. It moves the avatar to the player's layer and then sets m_IsCompleted on the role. If the avatar is null, the layer helper probably throws. If it happens to tolerate null, the role is marked complete with no model behind it. I want completion to mean that a model really took the player's place, so a missing avatar has to leave the method before the role is touched.

Both methods also turn _PlayerDefaultLayerName into a number with LayerMask.NameToLayer. That call returns -1 for a name the project does not define, and Unity only accepts layers 0 to 31. The field is public and mutable, so any string can end up in it. With a misspelt "Playr", the present lines pass -1 both to the factory and to ReplaceLayerInChildren, and no object can legally take that layer.

For the layer I settle on a short chain of fallbacks. The configured name comes first, so a valid value gives exactly the number it gives today. If it is unknown or empty, I try "Player", which is already the field's initial value and so the intended default. If the project lacks that too, the target's own layer is used, which is always a legal number. With "Playr" in a project where "Player" is layer 8, the result becomes 8 instead of -1.

I consider validating the name when it is assigned, by turning the field into a property. That changes the shape of a public member other code may rely on, and it checks too early, since what matters is the layer at the moment of use. Falling back straight to layer 0 is simpler, but it could quietly put a player among ordinary scenery for camera or raycast purposes. Keeping the object's existing layer is the less surprising last resort.

The name "Player" is now needed in two places, the initial value and the fallback, so I give it one private constant and initialise the field from it. The field keeps its name, type and starting value. The number for an unknown layer gets a name as well, so that an empty string can be answered without asking Unity and still takes the same route as a misspelt one.

IsOpposition already handles a missing character record on either side, but it then passes both GameObj values to IsEnemy without looking at them. A record can probably outlive its body, or exist before the body does. How IsEnemy treats an empty object needs checking. In any case it is being asked to compare something that is not in the scene, so I answer false before that call. That matches what the property already returns when a record is missing.

The choice of false matters because WorldSystem branches on the negation, if (!info.IsOpposition). A character without a body therefore takes the non-hostile path, just as one without a record does now. Answering true would let something that cannot be seen or hit count as an enemy. The flag is computed on every read, so once both bodies are present the next read goes to IsEnemy as usual and nothing stale is remembered.

The null checks on scene objects rely on Unity's equality operator, which also treats a destroyed GameObject as null, and destruction is the more likely case here. I log a warning when RoleLoader or the avatar method gives up, with the role id and, for the loader, the actor id, because an undressed player would otherwise be hard to explain. The layer fallback warns too, since it points at a configuration mistake. IsOpposition stays silent: it is a getter that may be read often, and a body that has not loaded yet is not a fault.

I do not try to queue the skipped equipment load and replay it later. Nothing in this method says when a body comes back, and a replay could dress the wrong object if the actor id has been reused. A body that loads afresh should bring its own call to RoleLoader, though I want to confirm that against the loading code. Until then, leaving the role unfinished is the honest state.

Tests should pin down the outcomes rather than the messages. A null or destroyed avatar must leave m_IsCompleted as it was, and a real one must still set it. An actor id with no object must never reach the factory. With the layer name left at "Player", the number used must equal what NameToLayer returns; with "Playr", an empty string or null, it must be the "Player" layer, and never -1. For hostility, one missing body on either side must give false, while two present bodies must give whatever IsEnemy says.

@@ -69,7 +69,11 @@
         public int IndicatorType;
         public float IndicatorDir;
 
-        public string _PlayerDefaultLayerName = "Player";
+        private const string FallbackPlayerLayerName = "Player";
+        private const int UnknownLayer = -1;
+
+        /// <summary>The layer a player's model is put on; a name the project does not know falls back to "Player".</summary>
+        public string _PlayerDefaultLayerName = FallbackPlayerLayerName;
         public Dictionary<Renderer, Material[]> m_SkinedOriginalMaterials = new Dictionary<Renderer, Material[]>();
         public Dictionary<Renderer, Material[]> m_MeshOriginalMaterials = new Dictionary<Renderer, Material[]>();
 
@@ -80,14 +84,24 @@
         /// <summary>Asked when a hit lands while a parry runs: the caster and the impact id; false blocks the damage.</summary>
         public Func<GameObject, int, bool> HandleEventCheckHitCanRelease;
 
-        /// <summary>True when the character is hostile to the local player.</summary>
+        /// <summary>
+        /// True when the character is hostile to the local player. While either of the two has no body
+        /// in the scene there is no hostility.
+        /// </summary>
         public bool IsOpposition
         {
             get
             {
                 NKCharacterInfo self = TeldeRia.Client.Scene.WorldSystem.Instance.PlayerSelf;
                 NKCharacterInfo info = TeldeRia.Client.Scene.WorldSystem.Instance.GetCharacterById(m_CharInfoId);
-                return self != null && info != null && GameModule.Skill.Trigers.SkillDamageManager.IsEnemy(self.GameObj, info.GameObj);
+                if (self == null || info == null)
+                    return false;
+
+                // A body may not have loaded yet, or may be destroyed already.
+                if (self.GameObj == null || info.GameObj == null)
+                    return false;
+
+                return GameModule.Skill.Trigers.SkillDamageManager.IsEnemy(self.GameObj, info.GameObj);
             }
         }
 
@@ -96,20 +110,58 @@
             return TeamManager.IsSameTeamWithMe(roleId);
         }
 
-        /// <summary>Once a player's body has loaded, its equipment parts are loaded onto it.</summary>
+        /// <summary>
+        /// Once a player's body has loaded, its equipment parts are loaded onto it. Nothing is loaded
+        /// when the body has gone again in the meantime.
+        /// </summary>
         public void RoleLoader()
         {
             GameObject root = GameSystem.Instance.GetGameObject(m_ActorId);
-            TeldeRia.Client.RoleFactory.Instance.RoleLoader(RoleID, root, LayerMask.NameToLayer(_PlayerDefaultLayerName), null, true);
+            if (root == null)
+            {
+                Debug.LogWarning(string.Format("Role {0} is not dressed: actor {1} has no scene object.", RoleID, m_ActorId));
+                return;
+            }
+
+            TeldeRia.Client.RoleFactory.Instance.RoleLoader(RoleID, root, ResolvePlayerLayer(root), null, true);
         }
 
-        /// <summary>A pooled, fully dressed model stands in for the player: it takes the player's layer and the role counts as complete.</summary>
+        /// <summary>
+        /// A pooled, fully dressed model stands in for the player: it takes the player's layer and the role
+        /// counts as complete. Without a model the role stays as it is.
+        /// </summary>
         public void OnRoleDonePaintedAvatar(GameObject avatar)
         {
-            GameUtility.ReplaceLayerInChildren(avatar, LayerMask.NameToLayer(_PlayerDefaultLayerName));
+            if (avatar == null)
+            {
+                Debug.LogWarning(string.Format("Role {0} is not completed: its painted avatar is missing.", RoleID));
+                return;
+            }
+
+            GameUtility.ReplaceLayerInChildren(avatar, ResolvePlayerLayer(avatar));
             RoleInfo role = GameSystem.Instance.GetRoleInfo(RoleID);
             if (role != null)
                 role.m_IsCompleted = true;
         }
+
+        /// <summary>
+        /// The number of the player's layer. When the set name is unknown the "Player" layer is taken,
+        /// and when the project lacks that one too, the layer the target already has.
+        /// </summary>
+        private int ResolvePlayerLayer(GameObject target)
+        {
+            int layer = FindLayer(_PlayerDefaultLayerName);
+            if (layer != UnknownLayer)
+                return layer;
+
+            Debug.LogWarning(string.Format("Role {0} has an unknown player layer '{1}'.", RoleID, _PlayerDefaultLayerName));
+            layer = FindLayer(FallbackPlayerLayerName);
+            return layer != UnknownLayer ? layer : target.layer;
+        }
+
+        private static int FindLayer(string layerName)
+        {
+            return string.IsNullOrEmpty(layerName) ? UnknownLayer : LayerMask.NameToLayer(layerName);
+        }
     }
 }
